Refreshing decals on a multi-region assembly is all or nothing: every rigid region is processed even when only one needs it. Let callers limit a refresh to the regions they name, so untouched regions are not reworked. Calls that name no regions must behave as today.

UpdateDecalsForRigidRegions takes whatever assemblyProxy.GetRegions() returns, keeps the RigidRegionProxy items and calls UpdateDecals for each. The only selection is by type. The forceUpdate flag applies to all of those regions alike, so a caller that wants to force a refresh of one region has to force it on all of them.

A caller could loop over the regions itself and call UpdateDecals directly, but that repeats the rigid-only rule outside the class that owns it. I prefer an optional last parameter, regionNames, checked inside the existing loop. Names suit this because the proxy already carries RegionName, and the header comment ties each region to its matching board data. I take a collection rather than a single name so that two or three regions can go in one call, and the collection's own Contains decides how names compare. A default HashSet or List matches exactly, including case.

Take an assembly with rigid regions "Main" and "Tail". Today any call runs UpdateDecals for both. With regionNames left out it is null, the check is passed over, and both still run in the same order. With a list holding only "Tail", "Main" is skipped and "Tail" runs with the same arguments as before. An empty collection refreshes nothing, which is the literal reading of "only these regions" and keeps a computed empty selection from turning into a full refresh. A name that fits no rigid region, such as "Flex1" for a flexible one, is ignored; the doc comment and the inline comment state these rules.

MultiRegionAssemblyBuilder passes both flags by position and stops there, so its call compiles unchanged and still covers every rigid region. The header comment says UpdateDecals is called for each rigid region, so it has to mention the narrowing. A test should pin down the omitted, single-name, empty and unknown-name cases, though it probably needs stand-ins for the NX proxies.

@@ -1,8 +1,8 @@
 /*
  * Refreshes decal images on the rigid regions of an NX assembly, using services supplied through
- * MEF. UpdateDecalsForRigidRegions keeps only the rigid regions and calls UpdateDecals for each
- * one. UpdateDecals builds a DecalImageMaker from the changes, the converter, and the board and
- * region parts, then runs it with the region's matching board data.
+ * MEF. UpdateDecalsForRigidRegions keeps only the rigid regions, or just those a caller names, and
+ * calls UpdateDecals for each one. UpdateDecals builds a DecalImageMaker from the changes, the
+ * converter, and the board and region parts, then runs it with the region's matching board data.
  */
 using Melnotro.Designer.Mcad.NXAddIn.Proxies;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -37,12 +37,23 @@
             this.transformService = transformService;
         }
 
-        public void UpdateDecalsForRigidRegions(ProjectData project, IDesignData boardData, IList<DesignChangeItemsViewModel> changes, AssemblyProxy assemblyProxy, bool isCopperBuildAllowed, bool forceUpdate = false)
+        /// <summary>
+        /// Refreshes the decals of the assembly's rigid regions. Pass regionNames to refresh only
+        /// the regions with those names; null refreshes every rigid region and an empty collection
+        /// refreshes none.
+        /// </summary>
+        public void UpdateDecalsForRigidRegions(ProjectData project, IDesignData boardData, IList<DesignChangeItemsViewModel> changes, AssemblyProxy assemblyProxy, bool isCopperBuildAllowed, bool forceUpdate = false, ICollection<string> regionNames = null)
         {
             // Regions of any other proxy type are skipped, and an assembly with no rigid regions
             // does nothing.
             foreach (var rigidRegion in assemblyProxy.GetRegions().OfType<RigidRegionProxy>())
             {
+                // A requested name that matches no rigid region is ignored.
+                if (regionNames != null && !regionNames.Contains(rigidRegion.RegionName))
+                {
+                    continue;
+                }
+
                 UpdateDecals(project, boardData, changes, rigidRegion, isCopperBuildAllowed, forceUpdate);
             }
         }
